The main menu breaks when the selected top's prefab can't be loaded from Resources, for example a table row whose model isn't in the build. Building the model throws. Because the counters are refreshed after the model is built, gold, wins and losses also stay stale. The menu should keep the current model (or none) in that case, and the counters should always refresh when the menu opens.

When the panel is shown, `OnShown` fills the name, moves the camera, logs, calls `OnCreatePlayer` with `GameManager.Instance.selectTuoLuoId`, and only then calls `OnRefreshData`. `OnCreatePlayer` passes the result of `Resources.Load<GameObject>("NewPrefabs/tuoluo" + _tuoLuoBase.ID)` straight into `GameObject.Instantiate`. `Resources.Load` returns null when no asset exists at that path, and instantiating null throws. The exception escapes `OnCreatePlayer` and aborts the rest of `OnShown`. So the gold button title and the win and loss texts are never written for that showing. The counters have nothing to do with the model, yet a missing asset takes them down too.

The same path is used when the shop changes the selection. `ShopPanel` calls `MainPanel.Instance.OnCreatePlayer` with the chosen id or the ad-reward id. A missing prefab there currently throws into the shop's click handler. The old model happens to survive only because the destroy comes after the instantiate.

I want two things. First, `OnShown` should refresh the counters before it builds the model, so that no failure in model creation can leave them stale. This also covers the documented case where the id is missing from the table, which I leave as it is; the comment already states that it throws. Second, `OnCreatePlayer` should load the prefab into a local, and if it is null, log a warning and return before anything is created or destroyed. Returning early is right because the code already relies on destroying the previous parent only once a new one exists. Bailing out before that point keeps whatever model `wrapper.wrapTarget` holds, and the shop shows the previous top rather than an empty slot.

I considered substituting a default top when the prefab is missing. I don't know which id is always safe to assume, and silently showing a different top than the one selected would be more confusing than keeping the current one.

Take a selection whose table row has ID 7 but whose prefab `NewPrefabs/tuoluo7` doesn't exist. Today, opening the menu throws from `Instantiate`, no new model appears, and `btn_gold.title` keeps whatever it last showed. With the change, `OnRefreshData` runs first and writes current gold and the `PlayerPrefs` win and loss counts. `OnCreatePlayer` then logs a warning and returns, leaving the previous model (or none, on the very first show). `holder.SetNativeObject` isn't called in that case, which is harmless because the wrapper has nothing new. For a valid id with a prefab, both orders give the same result: model built, counters written.

A test should cover three cases. Showing the panel with an id whose prefab is absent must not throw and must update the counters. Calling `OnCreatePlayer` with such an id after a valid one must leave the earlier model as the wrap target. A valid id must still replace and destroy the previous parent.

@@ -69,9 +69,11 @@
     {
         txt_name.text = PlayerPrefs.GetString(DataEvents.Player_Name);
         CameraManager.GetInstance().OnMoveGameToAction();
+        // Counters first: they don't depend on the model, so a selection that can't be shown
+        // must not leave gold, wins and losses stale.
+        OnRefreshData();
         Debug.Log(PlayerPrefs.GetInt(DataEvents.TuoLuoShopId_ + 2)+"  select=================id=="+ GameManager.Instance.selectTuoLuoId);
         OnCreatePlayer(GameManager.Instance.selectTuoLuoId);
-        OnRefreshData();
 
         Debug.Log("game------=" + Time.time);
     }
@@ -79,9 +81,16 @@
     public void OnCreatePlayer(int _tuoluoId)
     {
         // Throws for an id missing from the loaded table; the prefab path is "NewPrefabs/tuoluo"
-        // followed by the ID.
+        // followed by the ID. If that prefab can't be loaded, nothing is created or destroyed and
+        // the current model stays in place.
         TuoLuoBase _tuoLuoBase = DataManager.cfg_tuoluobase_list[_tuoluoId];
-        GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("NewPrefabs/tuoluo"+ _tuoLuoBase.ID));
+        GameObject prefab = Resources.Load<GameObject>("NewPrefabs/tuoluo"+ _tuoLuoBase.ID);
+        if (prefab == null)
+        {
+            Debug.LogWarning("missing prefab NewPrefabs/tuoluo" + _tuoLuoBase.ID + ", keeping current model");
+            return;
+        }
+        GameObject go = GameObject.Instantiate(prefab);
         // An empty parent carries the tilt, position and spin, so AutoRotate turns the parent
         // about its own y axis at 200 degrees per second while the model keeps its local
         // placement.
